The make button's duration is fixed in code: 1 second when Pallet is above zero, otherwise 3 seconds. Tuning it per scene or per button means editing the script. The UI also has no way to show how far a running make has got. The two durations should be settable in the inspector, keeping today's values as defaults, and the button should report its progress so an indicator can follow the timer.

Start sets EndTime to 1f when AppController.Pallet is above zero and to 3f otherwise. Both numbers are literals inside that branch. The make button's timer at the end of Update adds Time.deltaTime to CurTime while CurTime <= EndTime. Once CurTime passes EndTime, it raises IsMaking and IsCheck, hides RespectiveObject, zeroes CurTime and clears the static MakingAnim. Any change to how long making takes means touching that branch. Nothing outside the component can see CurTime or EndTime, because both are private. A progress bar or countdown over the making object therefore cannot follow the timer.

I want two public float fields on the component, MakingTime defaulting to 3f and QuickMakingTime defaulting to 1f, and Start picks between them by the same Pallet test. Public fields fit the file: btnType, Type and the object references are all inspector-set public fields already. The field initializers also cover components created with AddComponent at runtime, as the example program does for its make button. Those buttons get exactly 3 or 1 seconds, as before. I also considered letting callers write EndTime directly. Start overwrites it, though, so a value set before Start would be lost. Keeping the choice in Start keeps the Pallet rule in one place. The settings are read only once, in Start, which matches how EndTime behaves today.

For progress I add a read-only MakingProgress property. It returns CurTime / EndTime clamped to 0..1 on a btnType 2 button while MakingAnim is set, and 0 otherwise. The clamp matters. The timer keeps adding while CurTime <= EndTime, so CurTime can overshoot EndTime by up to one frame before completion, and an unclamped ratio would briefly read above 1. The btnType check is needed because MakingAnim is static. A selection or reset button would otherwise see it set while its own CurTime stays 0 and its EndTime is meaningless. The property also guards EndTime <= 0 to avoid dividing by zero.

Negative durations make no sense, so Start clamps each setting with Mathf.Max(0f, …). With 0, the first frame of making finds CurTime 0 <= 0 and adds one deltaTime. The next frame completes, so making takes two frames rather than none, which keeps the existing flow intact. The comment above the Pallet branch currently names the literal 1 and 3. It has to name the fields instead. The remark near the timer about 181 frames at 60 fps still holds for the default of 3.

Examples: with Pallet 0 and defaults, EndTime is 3 as before. With Pallet 0 and MakingTime set to 1.5, EndTime becomes 1.5. At CurTime 0.75, MakingProgress reads 0.5. After the frame that pushes CurTime past 1.5, it reads 1 until the next frame clears MakingAnim, and then it reads 0. A test should cover three things. The default durations still give 3 and 1 depending on Pallet. A custom MakingTime changes when IsCheck is raised. MakingProgress stays within 0..1 and returns 0 on non-make buttons.

@@ -75,6 +75,29 @@
 	/// </summary>
 	private float CurTime = 0f;
 	private float EndTime;
+
+	/// <summary>
+	/// Making time in seconds used by the make button when AppController.Pallet is zero or below.
+	/// Read once in Start; negative values are treated as 0.
+	/// </summary>
+	public float MakingTime = 3f;
+	/// <summary>
+	/// Making time in seconds used by the make button when AppController.Pallet is above zero.
+	/// Read once in Start; negative values are treated as 0.
+	/// </summary>
+	public float QuickMakingTime = 1f;
+
+	/// <summary>
+	/// Share of the making time that has passed, from 0 to 1, on the make button while MakingAnim
+	/// is set; 0 on other buttons or when no make is running.
+	/// </summary>
+	public float MakingProgress {
+		get {
+			if(btnType != 2 || !MakingAnim || EndTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01(CurTime / EndTime);
+		}
+	}
 	
 	/// <summary>
 	/// Per instance and set true in Start; read only by Type 4 on level 6, where it tells the first
@@ -127,11 +150,12 @@
 				ColliderObject.SetActive(false);
 		}
 
-		// Making time in seconds: 1 when Pallet is above zero, otherwise 3.
+		// Making time in seconds: QuickMakingTime when Pallet is above zero, otherwise
+		// MakingTime. Negative settings are treated as 0.
 		if(AppController.Pallet > 0)
-			EndTime = 1f;
+			EndTime = Mathf.Max(0f, QuickMakingTime);
 		else
-			EndTime = 3f;
+			EndTime = Mathf.Max(0f, MakingTime);
 	}
 
 	public virtual void Update ()
